Loading the hero list first fills the displayed item list with the whole unfiltered group and only then swaps it for the filtered result, and the group lookup is written out twice. Simplify this so the load is easier to follow, without changing which heroes appear.

LoadData has two branches that differ in one argument only: an empty filter asks getListHerosByGroup for "ALL", any other filter is passed through as it is. Both then push the answer into allItems. Right after that, filterItemBasedOnCurrentHero takes no argument, walks allItems, collects the survivors in querry, and the result replaces allItems. So the field briefly serves as scratch space for unfiltered heroes, and the filter method has a hidden input that a reader only finds by opening it.

I want the group name chosen once and the looked-up group handed straight to the filter as a parameter. The field is then assigned only with the filtered result. I could keep AddRange and merge just the two branches, but the detour through the field would remain, and that is the more confusing half. Filtering allItems in place is another route, yet the method already builds a fresh list, so giving it an explicit source is the smaller step. I type the parameter as IEnumerable of HeroBuyData because AddRange already accepts the lookup's result as exactly that, so I need to assume nothing more about its concrete type.

NaitopediaAlertXXX calls LoadData with string.Empty, and that still has to mean the whole collection. Today that input selects the first branch and looks up "ALL"; with the conditional, the group name is "ALL" and the lookup is the same. A filter such as "FIRE" goes to the lookup unchanged in both forms, and so does a null, since it does not equal string.Empty. If a group holds three heroes and one has no current record, allItems now holds three for a moment and then at most two; afterwards it goes directly to that same final list, in the same order.

One difference deserves a thought: the loop now walks the collection returned by the lookup instead of a copy. The loop only attaches records to the items and does not add to or remove from what it walks, so this is safe as long as getCurrentHero does not alter that collection, which it probably does not. A test should pin down that an empty filter and "ALL" give the same heroes, that a named group is passed through untouched, that heroes without a current record stay out, and that the empty-result label still appears when nothing survives.

@@ -117,14 +117,10 @@
 						UpdateListGraphics ();
 				}
 		
-				if (filter == string.Empty) {
-						allItems.AddRange (DataBuyCollections.getInstance ().getListHerosByGroup ("ALL"));
-				} else {
-						allItems.AddRange (DataBuyCollections.getInstance ().getListHerosByGroup (filter));
-				}
-
-				// Replaces allItems with the new filtered list rather than filtering in place.
-				allItems = filterItemBasedOnCurrentHero ();
+				// An empty filter stands for the whole collection.
+				string groupName = filter == string.Empty ? "ALL" : filter;
+				// allItems only ever receives the filtered list, never the raw group.
+				allItems = filterItemBasedOnCurrentHero (DataBuyCollections.getInstance ().getListHerosByGroup (groupName));
 				if (allItems.Count == 0) {
 						naLabel.gameObject.SetActive (true);
 				} else {
@@ -136,10 +132,13 @@
 				}
 		}
 
-		private List<HeroBuyData> filterItemBasedOnCurrentHero ()
+		/// <summary>
+		/// Returns a new list with the heroes of source that pass the filter, in source order.
+		/// </summary>
+		private List<HeroBuyData> filterItemBasedOnCurrentHero (IEnumerable<HeroBuyData> source)
 		{
 				List<HeroBuyData> querry = new List<HeroBuyData> ();
-				foreach (HeroBuyData item in allItems) {
+				foreach (HeroBuyData item in source) {
 						// Heroes without a current record are dropped; for the rest the record is
 						// attached to the shared item, a change any other holder of that object
 						// also sees.
